A character's alternate-idle loop and its delayed come-in are never stopped. Each time the same character is set up again, another endless idle loop starts next to the old one, so alternate idles come more and more often. A come-in still waiting out its one-second delay also fires after a newer setup or a reset. That plays the come-in animation again, casts the summon event again and starts yet another idle loop. After a reset or a new setup, only the latest setup's come-in and one idle loop should remain.

Today the alternate idle is a chain of coroutines. Each run of ChangeIdle waits its delay, plays idle variant 2 or 3 through characterAnimator.DoOtherIdle, and then calls StartCoroutine on a fresh ChangeIdle with a 10–30 s delay. DoComein starts the first link with StartCoroutine, and no handle to the chain is kept anywhere. Nothing in the class ever stops it. The only thing that ends it is the component ceasing to run coroutines, which the current summary itself admits.

The come-in has the same gap. With effects, Setup schedules DoComein through Invoke("DoComein", 1). Neither Setup nor Reset calls CancelInvoke. ElementsCap drives a character through DoComeout, ClearAbilities and then Setup with a new id and ownership, so a character probably does get set up more than once in its lifetime. Each later setup runs DoComein again, which starts one more chain on top of the ones already running.

Here is a concrete case. Setup is called with withFX false, and later called again with withFX false. Today two independent chains run, each playing an alternate idle every 10–30 s, so the character fidgets about twice as often as designed. After a third setup there are three chains, and so on.

A second case: Setup is called with withFX true, and within a second Setup is called again with withFX false. The second call runs DoComein immediately. The pending Invoke then fires at the one-second mark and runs DoComein a second time, using the withFX value of the newer setup. The result is a duplicate come-in animation, a duplicate CastSummon, a second pedestal setup and a second idle chain. With the new lines, the second Setup cancels the pending call first, so only one come-in happens.

To make the loop stoppable, a handle is not enough on its own. Every recursive StartCoroutine creates a new Coroutine, so a handle stored for the first link would be stale after the first idle plays. I therefore turn ChangeIdle into a single coroutine. It waits the initial delay, then loops forever, playing an idle and waiting Random.Range(10f, 30f). The variants (2 or 3) and the timing, including the shorter 5–20 s first wait with effects, stay exactly as they are. Only the structure changes.

I considered calling StopAllCoroutines instead. I reject it because it would also kill any coroutine added to this component later for other reasons. A stored handle is more precise. Two small private helpers keep it tidy. StartIdle stops any running loop before storing the new handle, and StopIdle stops the loop and clears the handle.

The cancellation goes in two places. At the top of Setup, before anything is reassigned, the pending come-in is cancelled and the idle loop stopped, so the new setup starts clean. Reset does the same before clearing abilities, so a reset character does not come back to life through a late come-in or keep playing idles. The Invoke comment gains a note that CancelInvoke also depends on the string name. I also fix the summary of ChangeIdle, which would otherwise still describe the self-scheduling chain.

On edge cases: StopCoroutine on a handle whose coroutine is already gone, for example after the object was deactivated, is harmless. The null check covers the case where no loop has started yet, such as a Reset before any come-in. CancelInvoke with nothing pending does nothing. Reset is also the name of a Unity editor callback, and the new calls are safe there too. Callers see no difference except the fix itself: Setup's signature, Reset and the public fields are unchanged.

A play-mode test should call Setup twice and check that only one idle routine is alive. It should also call Setup with effects, then Reset within the second, and check that characterAnimator.DoComein is never reached.

@@ -36,6 +36,9 @@
 
 	private bool withFX;
 
+	// The running alternate-idle loop, kept so that a new Setup or a Reset can stop it.
+	private Coroutine idleRoutine;
+
 	/// <summary>
 	/// idMatDress ends as the index of the first material whose name starts with '0'. For materials
 	/// "Body", "0Dress" it is 1.
@@ -55,9 +58,9 @@
 			capController.capParticles.DoSummon();
 			// idCharacter 3 gives the event name "Character03_Start".
 			AkSoundEngine.PostEvent("Character" + idCharacter.ToString("D2") + "_Start", gameObject);
-            StartCoroutine(ChangeIdle(Random.Range(5f, 20f)));
+            StartIdle(Random.Range(5f, 20f));
 		}else{
-			StartCoroutine(ChangeIdle(Random.Range(10f, 30f)));
+			StartIdle(Random.Range(10f, 30f));
 		}
 		characterAnimator.DoComein();
 		capController.capParticles.ChangePedestalParticlesScale(capController.characterStats.capSize);
@@ -66,17 +69,34 @@
 	}
 
 	/// <summary>
-	/// Each run schedules the next one, so alternate idles repeat every 10–30 s for as long as this
-	/// component keeps running coroutines.
+	/// Plays an alternate idle after the first delay and then every 10–30 s until StopIdle ends
+	/// the loop. It all runs in this one coroutine so that a single handle covers the whole loop.
 	/// </summary>
 	private IEnumerator ChangeIdle(float delay) {
 		yield return new WaitForSeconds(delay);
-		// The integer Random.Range excludes its maximum, so the idle variant is 2 or 3.
-		characterAnimator.DoOtherIdle(Random.Range(2, 4));
-		StartCoroutine(ChangeIdle(Random.Range(10f, 30f)));
+		while(true) {
+			// The integer Random.Range excludes its maximum, so the idle variant is 2 or 3.
+			characterAnimator.DoOtherIdle(Random.Range(2, 4));
+			yield return new WaitForSeconds(Random.Range(10f, 30f));
+		}
+	}
+
+	private void StartIdle(float delay) {
+		StopIdle();
+		idleRoutine = StartCoroutine(ChangeIdle(delay));
+	}
+
+	private void StopIdle() {
+		if(idleRoutine != null) {
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
 	}
 
 	public void Setup(int idCharacter, bool mine, CapController capController, bool withFX) {
+		// A character can be set up again; drop the come-in and idle loop of the previous setup.
+		CancelInvoke("DoComein");
+		StopIdle();
 		this.idCharacter = idCharacter;
 		this.capController = capController;
 		this.withFX = withFX;
@@ -89,13 +109,15 @@
 		abilityController.Setup(this.capController);
 		characterAnimator.Setup(idCharacter);
 		
-		// Invoke looks the method up by its string name, so renaming DoComein would silently stop
-		// the delayed come-in.
+		// Invoke and CancelInvoke look the method up by its string name, so renaming DoComein would
+		// silently stop the delayed come-in and its cancellation.
 		if(!withFX) DoComein();
 		else Invoke("DoComein", 1);
 	}
 
 	public void Reset() {
+		CancelInvoke("DoComein");
+		StopIdle();
 		abilityController.ClearAbilities();
 	}
 }
